Snap to ground treats every selected object on its own, dropping each one until its lowest point reaches y = 0. For a stack or an assembly, such as a lamp on a table, this flattens everything onto the floor so the parts overlap. I want an option to drop the whole selection as one block, so only its lowest point lands on the ground and the parts keep their heights relative to each other. Existing calls should behave as they do now.

Today `SnapToGround` loops over `editor.Selection.Selected`. For each object it calls `TryGetBounds` and shifts that object down by its own `b.min.y`. It skips objects with no visible renderer and objects already within 1e-4 of the ground. All moves go into one `TransformCommand` through `Record`, so the whole operation is a single undo step. Because each object is measured on its own, the relative arrangement of a multi-object selection is lost. Take box A with bounds from y = 1 to 2 and box B resting on it from y = 2 to 3. Today A moves by −1 and B by −2, so both end up with their bottoms on y = 0 and occupy the same space.

The fix is an optional `asGroup` parameter with default `false`, so `SnapToGround(this)` still compiles and keeps its behaviour. When it is set, I merge the bounds of the whole selection and compute a single vertical shift from the merged `min.y`. Every object that has bounds gets that same shift. In the example the combined minimum is 1, so A and B both move by −1: A sits on the ground from 0 to 1 and B still rests on it from 1 to 2. A simpler option would be to track the lowest per-object `min.y` inside the existing loop. But that loop moves objects as it goes, so I would need a measuring pass before any move anyway. A small private helper, `TryGetSelectionBounds`, states that cleanly and reuses `TryGetBounds` and its encapsulate pattern.

Edge cases follow the per-object path where they can. If no selected object has visible renderers, the helper returns false and nothing moves, so the method returns 0. If the group's lowest point is already within 1e-4 of zero, nothing moves either, using the same tolerance as the per-object path. Objects without bounds are skipped in the group pass too. They did not count toward the ground contact, and moving them would be inconsistent with the per-object mode. The group result still goes through `Record`, so it stays one undo step, and the return value is still the number of transforms moved.

If a parent and its child are both selected, the group shift applies to both and the child moves twice. The same already happens in `Nudge` and in the per-object snap, so this change neither introduces nor fixes that. A possible later follow-up is to filter descendants out of the selection. The summary comment gets a sentence that explains the new mode.

A test should pin down three things. With the two stacked boxes, group mode leaves B's `min.y` exactly 1 above A's and A's `min.y` at 0. The default call still gives both a `min.y` of 0. A selection whose lowest point is already at 0 returns 0 in group mode and records no undo step.

@@ -19,11 +19,27 @@
         return any;
     }
 
-    /// <summary>Drops each selected object so its lowest point rests on y = 0. Returns how many moved.</summary>
-    public static int SnapToGround(RuntimeModelIo editor)
+    /// <summary>Drops each selected object so its lowest point rests on y = 0. Returns how many moved.
+    /// With <paramref name="asGroup"/> the selection moves as one block: only its combined lowest point lands on y = 0,
+    /// so objects stacked on each other keep their relative heights.</summary>
+    public static int SnapToGround(RuntimeModelIo editor, bool asGroup = false)
     {
         var moved = new List<Transform>();
         var before = new List<Vector3>();
+        if (asGroup)
+        {
+            if (!TryGetSelectionBounds(editor, out Bounds all) || Mathf.Abs(all.min.y) < 1e-4f) return 0;
+            Vector3 shift = new Vector3(0f, -all.min.y, 0f);
+            foreach (GameObject go in editor.Selection.Selected)
+            {
+                if (go == null || !TryGetBounds(go, out _)) continue;
+                moved.Add(go.transform);
+                before.Add(go.transform.position);
+                go.transform.position += shift;
+            }
+            Record(editor, moved, before);
+            return moved.Count;
+        }
         foreach (GameObject go in editor.Selection.Selected)
         {
             if (go == null || !TryGetBounds(go, out Bounds b) || Mathf.Abs(b.min.y) < 1e-4f) continue;
@@ -50,6 +66,20 @@
         Record(editor, moved, before);
     }
 
+    /// <summary>Combined world bounds of every selected object that has visible renderers.</summary>
+    private static bool TryGetSelectionBounds(RuntimeModelIo editor, out Bounds bounds)
+    {
+        bounds = default;
+        bool any = false;
+        foreach (GameObject go in editor.Selection.Selected)
+        {
+            if (go == null || !TryGetBounds(go, out Bounds b)) continue;
+            if (!any) { bounds = b; any = true; }
+            else bounds.Encapsulate(b);
+        }
+        return any;
+    }
+
     private static void Record(RuntimeModelIo editor, List<Transform> moved, List<Vector3> before)
     {
         if (moved.Count == 0) return;
